The files backup tests check that files go up to the cloud, but hardly whether the right content comes back. The newest version of a changed file is never downloaded, uncompressed jobs and binary data are never tried, and every download takes the whole data folder. The download over the originals would pass even if nothing were written. A download still running after the wait is also handed back as if it had ended. Please cover these cases, comparing restored files with the uploaded ones by name and content, because a backup is only worth what it restores.

These tests exist to show that the agent's uploader and downloader work as a pair against the cloud stand-in. Looking at what they assert, the weight is on the upload side: how many files a scan sends, how many versions the cloud keeps, what size the agent records. The return trip is checked much more thinly, and that is the half a user depends on after losing a disk.

The clearest gap is the changed file. The first test checks the versions of b.txt in the cloud and compares the recorded size with the length of the local file, and then it ends. Nothing is downloaded. If the downloader fetched the older version, "second file" would come back where "second file, changed" belongs, and that test would still be green. With a download at its end and a comparison against the data folder, the older text fails on the content of b.txt.

The second gap is the download over the originals. It expects three uploads, a Completed status, and then zero uploads on the next scan. The files on disk are already the uploaded ones when the download starts. So a downloader that reports Completed without touching the disk passes: the originals are unchanged and the next scan finds nothing new. I keep those checks and also ask for three completed files, but a count alone cannot prove that anything was written.

So I want a separate case in which the disk really differs before the download. After the upload, a.txt is overwritten with "damaged" and sub/c.txt is deleted. The downloader that does nothing now leaves "damaged" where "first file" is expected, and the test fails at once. A working one brings back "first file" and "third file", and the following scan must upload zero files. I prefer a new test to altering the existing one, because a download over intact files is a case of its own and should stay covered.

The third gap lies in the helper. Download always sends the tree path of _Data as the only item and computes the truncated path from that same single item. A user restoring one folder, or one file together with a folder, goes through the same request with other items, and nothing exercises that. I let the helper take optional local paths at the end of its parameters; when none are given it selects the whole data folder, so the existing calls keep their meaning.

The items are built once and used both for ItemIds and for GetCommonAncestor, so the two cannot drift apart. On Linux, TreePath turns /tmp/x/data/sub into a slash followed by a backslash-separated path, and selecting sub passes exactly that one entry. The present lines have no way to express this: whatever the test wants, the item is the data folder.

Where the selected files should land follows from a case already covered. Downloading the data folder puts a.txt at data/a.txt below the target, so the ancestor of a single item is evidently its parent. By the same rule, selecting sub alone should give only sub/c.txt with one completed file. Selecting a.txt and sub together should give a.txt and sub/c.txt directly below the target, with two completed files and no b.txt. I infer this from the current layout; GetCommonAncestor itself still has to be checked for the two-item case.

The wait in the same helper has a weakness too. It polls up to a hundred times with 100 milliseconds between polls and then returns the status, whatever it is. Its comment promises a job followed to its end, but a job that is still Downloading is returned in the same way. The last overwrite in the keep-or-overwrite test ignores the returned status altogether, so a slow or stuck job would surface there as a puzzling content mismatch. I move the two running states into a small predicate, use it in the loop, and assert after the loop that the job is no longer running. The limit itself stays as it is.

For the comparison I want one helper that takes two folders. It first compares the sorted relative file names, which catches a missing file as well as a stray one left in the target, and then the bytes of each file. Sorting is ordinal, because the order in which a directory is listed is not something to rely on. The alternative is an Assert.Equal on ReadAllText for every file, as the tests do now, but it never notices an extra file and it is a poor fit for binary data.

For the bytes I use SequenceEqual inside Assert.True, with the relative name as the message. Handing two large arrays to Assert.Equal would probably go through a much slower element comparison, and its failure output would say little about which file is wrong.

The task built for every test has Compress set to true, and the sample contents are short text. That leaves the uncompressed path without any check, and it leaves open what happens to bytes that are not text. I add one round trip that runs with either setting, on the three text files plus one mebibyte of pseudo-random bytes. The generator has a fixed seed, so a failure repeats with the same data. Random bytes hardly compress, which makes this a useful contrast to the text files under compression. If the transfer splits files into parts, a file of this size is also more likely to show it, though I do not rely on that.

The compressed and uncompressed runs are two separate facts calling the same check. A failure then names the setting directly, and each run starts with its own folder and its own stand-in. In both runs four files must be uploaded, four must be reported as completed, and the restored data folder must equal the local one. The task object belongs to the test instance, so changing Compress on it cannot leak into another test.

I leave empty files out. Whether the uploader sends a file of zero length, and whether such a file counts as completed, is not settled by anything in these tests, and I would rather not fix an expectation by guessing. I also do not check modification times of restored files directly. The scan after restoring over the originals covers the part that matters here, namely that the restored files are not uploaded again.

The targets are created through a small helper that returns the path of a new folder below the test's own folder, so the existing cleanup covers them. The keep-or-overwrite test uses it too, and its final overwrite now has to report Completed and leave the same files as the source, on top of the existing "first file" check. Only test code is involved. If one of the new cases fails, I would treat it as a finding about the workers or the stand-in to look into, not as a reason to relax the comparison.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// The agent's files backup and files download workers (in this process, with their own data
 	/// folder) against the cloud stand-in (built beside the tests) on a free port. The account
-	/// state is written into the agent's storage as activation stores it.
+	/// state is written into the agent's storage as activation stores it. Restored folders are
+	/// compared with the uploaded ones by the names and the bytes of their files.
 	/// </summary>
 	public class FilesBackupTests : IDisposable
 	{
@@ -77,25 +78,55 @@
 			return Path.DirectorySeparatorChar == '\\' ? localPath : "/\\" + localPath.TrimStart('/').Replace('/', '\\');
 		}
 
+		string NewFolder(string name)
+		{
+			return Directory.CreateDirectory(Path.Combine(_Folder, name)).FullName;
+		}
+
+		static string[] RelativeFiles(string folder)
+		{
+			return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+				.Select(x => x.Substring(folder.Length + 1)).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// Both folders hold the same files, none missing and none besides, with the same bytes.
+		/// </summary>
+		static void AssertSameFiles(string expected, string actual)
+		{
+			var files = RelativeFiles(expected);
+			Assert.Equal(files, RelativeFiles(actual));
+			foreach (var file in files)
+				Assert.True(File.ReadAllBytes(Path.Combine(expected, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(actual, file))), file);
+		}
+
 		FilesUploader Uploader()
 		{
 			return new FilesUploader(ServiceUrl, new ErrorManager(new IErrorListener[0]));
 		}
 
 		/// <summary>
-		/// The download job as the agent starts it, followed to its end.
+		/// The download job as the agent starts it, followed to its end. It takes the given files
+		/// and folders, or the whole data folder when none are given.
 		/// </summary>
-		FileDownloadStatusInfo Download(string target, OverwriteFilesVariant rule, string passphrase)
-		{
+		FileDownloadStatusInfo Download(string target, OverwriteFilesVariant rule, string passphrase, params string[] localPaths)
+		{
+			var items = (localPaths.Length == 0 ? new[] { _Data } : localPaths).Select(x => TreePath(x)).ToArray();
 			new FilesDownloader(ServiceUrl, new ErrorManager(new IErrorListener[0])).Start(new DownloadFileSetTask
 			{
-				AgentId = SettingsStorage.Inst.Configuration.AgentID.GetValue(), ItemIds = new[] { TreePath(_Data) }, Passphrase = passphrase,
-				TargetFolder = target, TruncatedPath = DownloadFileSetTask.GetCommonAncestor(new[] { TreePath(_Data) }), OverwriteFilesMode = rule
+				AgentId = SettingsStorage.Inst.Configuration.AgentID.GetValue(), ItemIds = items, Passphrase = passphrase,
+				TargetFolder = target, TruncatedPath = DownloadFileSetTask.GetCommonAncestor(items), OverwriteFilesMode = rule
 			});
 			var status = FilesDownloader.GetStatus();
-			for (int i = 0; i < 100 && (status.Task.Status == DownloadFileSetTaskStatus.Pending || status.Task.Status == DownloadFileSetTaskStatus.Downloading); i++)
+			for (int i = 0; i < 100 && IsRunning(status); i++)
 				Thread.Sleep(100);
+			Assert.False(IsRunning(status), "The download has not ended in time.");
 			return status;
+		}
+
+		static bool IsRunning(FileDownloadStatusInfo status)
+		{
+			return status.Task.Status == DownloadFileSetTaskStatus.Pending || status.Task.Status == DownloadFileSetTaskStatus.Downloading;
 		}
 
 		[Fact]
@@ -120,6 +151,11 @@
 			var uploaded = SettingsStorageFU.Inst.FileBackup.GetUploaded();
 			Assert.Equal(3, uploaded.Count);
 			Assert.Equal(new FileInfo(Path.Combine(_Data, "b.txt")).Length, uploaded[TreePath(Path.Combine(_Data, "b.txt"))].Size);
+
+			// Of the two versions the download brings the newest one.
+			string target = NewFolder("restored");
+			Assert.Equal(DownloadFileSetTaskStatus.Completed, Download(target, OverwriteFilesVariant.Overwrite, _Task.Passphrase).Task.Status);
+			AssertSameFiles(_Data, Path.Combine(target, "data"));
 		}
 
 		/// <summary>
@@ -131,16 +167,61 @@
 		{
 			DashboardTests.SetAccountState(101, "7");
 			Assert.Equal(3, Uploader().Upload(_Task));
+			var status = Download(null, OverwriteFilesVariant.Overwrite, _Task.Passphrase);
+			Assert.Equal(DownloadFileSetTaskStatus.Completed, status.Task.Status);
+			Assert.Equal(3, status.CompletedFiles);
+			Assert.Equal(0, Uploader().Upload(_Task));
+		}
+
+		[Fact]
+		public void ALostAndADamagedOriginalComeBackAsUploaded()
+		{
+			DashboardTests.SetAccountState(101, "7");
+			Assert.Equal(3, Uploader().Upload(_Task));
+			File.WriteAllText(Path.Combine(_Data, "a.txt"), "damaged");
+			File.Delete(Path.Combine(_Data, "sub", "c.txt"));
+
 			Assert.Equal(DownloadFileSetTaskStatus.Completed, Download(null, OverwriteFilesVariant.Overwrite, _Task.Passphrase).Task.Status);
+			Assert.Equal("first file", File.ReadAllText(Path.Combine(_Data, "a.txt")));
+			Assert.Equal("third file", File.ReadAllText(Path.Combine(_Data, "sub", "c.txt")));
 			Assert.Equal(0, Uploader().Upload(_Task));
 		}
 
 		[Fact]
+		public void CompressedFilesComeBackByteForByte()
+		{
+			CheckRoundTrip(true);
+		}
+
+		[Fact]
+		public void UncompressedFilesComeBackByteForByte()
+		{
+			CheckRoundTrip(false);
+		}
+
+		void CheckRoundTrip(bool compress)
+		{
+			// Besides the short texts, binary data that hardly compresses; the same in every run.
+			var bytes = new byte[1024 * 1024];
+			new Random(1).NextBytes(bytes);
+			File.WriteAllBytes(Path.Combine(_Data, "sub", "d.bin"), bytes);
+			_Task.Compress = compress;
+
+			DashboardTests.SetAccountState(101, "7");
+			Assert.Equal(4, Uploader().Upload(_Task));
+			string target = NewFolder("restored");
+			var status = Download(target, OverwriteFilesVariant.Overwrite, _Task.Passphrase);
+			Assert.Equal(DownloadFileSetTaskStatus.Completed, status.Task.Status);
+			Assert.Equal(4, status.CompletedFiles);
+			AssertSameFiles(_Data, Path.Combine(target, "data"));
+		}
+
+		[Fact]
 		public void TheDownloadKeepsOrOverwritesAnExistingFileAsItsRuleSays()
 		{
 			DashboardTests.SetAccountState(101, "7");
 			Uploader().Upload(_Task);
-			string target = Path.Combine(_Folder, "restored");
+			string target = NewFolder("restored");
 			Directory.CreateDirectory(Path.Combine(target, "data"));
 			File.WriteAllText(Path.Combine(target, "data", "a.txt"), "kept");
 
@@ -153,8 +234,25 @@
 			Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "data", "a.txt")));
 			Assert.Equal("third file", File.ReadAllText(Path.Combine(target, "data", "sub", "c.txt")));
 
-			Download(target, OverwriteFilesVariant.Overwrite, _Task.Passphrase);
+			Assert.Equal(DownloadFileSetTaskStatus.Completed, Download(target, OverwriteFilesVariant.Overwrite, _Task.Passphrase).Task.Status);
 			Assert.Equal("first file", File.ReadAllText(Path.Combine(target, "data", "a.txt")));
+			AssertSameFiles(_Data, Path.Combine(target, "data"));
+		}
+
+		[Fact]
+		public void OnlyTheSelectedFilesAndFoldersAreDownloaded()
+		{
+			DashboardTests.SetAccountState(101, "7");
+			Uploader().Upload(_Task);
+			string sub = Path.Combine(_Data, "sub");
+
+			string target = NewFolder("folder");
+			Assert.Equal(1, Download(target, OverwriteFilesVariant.Overwrite, _Task.Passphrase, sub).CompletedFiles);
+			Assert.Equal(new[] { Path.Combine("sub", "c.txt") }, RelativeFiles(target));
+
+			target = NewFolder("file-and-folder");
+			Assert.Equal(2, Download(target, OverwriteFilesVariant.Overwrite, _Task.Passphrase, Path.Combine(_Data, "a.txt"), sub).CompletedFiles);
+			Assert.Equal(new[] { "a.txt", Path.Combine("sub", "c.txt") }, RelativeFiles(target));
 		}
 	}
 }
